When a fatal error occurs, the crash notice can vanish without a trace. If the Linux or macOS dialog helper starts but exits with an error, for example because no display is reachable, the notice counts as delivered and nothing else is tried. A Windows message box that fails to open is ignored too. The user then sees the app disappear with no word on the save outcome or the report. A helper that exits with an error should count as not shown: Linux moves on to its next helper, and on every platform an unshown notice ends up on standard error.

The crash notice is the last thing the process does for the user before `Environment.Exit`, and it carries two facts they need: the emergency save outcome and where the report is. The code around it already expects trouble, since it has several helpers on Linux and writes to `Console.Error` in places. The weak point is how it decides that a notice was delivered, because that decision controls whether any fallback runs.

On Linux, `TryRunLinuxCrashNoticeCommand` calls `process.WaitForExit`, ignores both the returned bool and the exit code, and returns true. Its own comment says so: true once the tool starts, even if it exits with an error. Only a null process or an exception gives false. That covers a missing binary, but not a binary that is installed and cannot open a window.

Take a Linux session where zenity is installed but has no display to talk to, and suppose it quits at once with exit code 1. Under the present lines `Process.Start` succeeds, the wait returns almost immediately, the method returns true, and `TryShowLinuxCrashNotice` returns early. Neither kdialog nor `Console.Error.WriteLine` is reached. Under the new lines `WaitForExit` returns true, `ExitCode` is 1, the result is false, and kdialog gets its turn. If kdialog fails the same way, the message goes to standard error.

macOS has the same gap in a different shape. `TryShowMacCrashNotice` writes to standard error only from its catch block, so an `osascript` that starts and then fails because it has no graphical session leaves no trace. A null result from `Process.Start` is also silent there, since `process?.WaitForExit` simply skips. The method returns void, so its caller could not react even if it wanted to.

Windows calls `MessageBoxW` and discards the return value. That function returns zero when the box cannot be created and a nonzero button id otherwise. With only an OK button, a dismissed box gives 1 and a failed one gives 0, and the present code treats both alike. This matters in practice because `HandleFatal` is also called during startup with `uiThreadAlive` set to true, which is a moment when the desktop environment itself may be what is broken.

The fix I want is for every platform branch to answer one question, was the notice shown, and for one place to act on a no. `TryShowCrashNotice` therefore keeps a `shown` local that starts false, each branch assigns it, and anything still false after the platform attempt is written to standard error. A platform that is none of the three needs no branch of its own any more: it leaves `shown` false and gets the same standard error output as before.

I could instead patch each method separately, adding an exit code check and another `Console.Error.WriteLine` to the mac path. That would leave two copies of the process handling with the same subtle rule in both, and the present two already differ in how they treat a null process. The Linux runner already does what the mac path needs: it passes arguments through `ArgumentList` with no shell and treats exceptions as failure. So I drop Linux from its name and let `osascript` go through it. The AppleScript escaping stays where it is, because it is specific to that script.

The timeout needs care. A helper still running after `CrashNoticeProcessWaitTimeoutMilliseconds` is most likely a dialog the user has not dismissed yet, so that case must keep counting as shown. Otherwise a slow reader on Linux with both helpers installed would get a second dialog on top of the first. The condition is therefore true when the wait runs out, or when the process has exited with code 0. `ExitCode` is only read after the wait reports an exit, so it cannot throw for a live process.

There is one ambiguity I accept. A dialog helper may probably also return a nonzero code when the user closes the window without pressing OK, and the exit code alone does not separate that from a display failure. In that case the user may see the notice again through kdialog, or it is repeated on standard error. Guessing from how quickly the process ended would be fragile, and a repeated notice costs far less than a lost one. I note this in a comment so nobody later mistakes it for an oversight.

That choice also touches how long exit can be held up. The limit applies to each helper, so a zenity that ends with an error late in its 5000 ms followed by a kdialog that uses its full wait can approach ten seconds. The comment in `HandleFatal` that speaks of the helpers waiting at most 5 s should say that the limit is per helper, and the summary on the constant should say the same. In the likely failure, where the first helper quits immediately, the extra delay is negligible.

The standard error write gets its own try with an empty catch. It has to sit outside the first try, because an exception from the native call must still lead to the fallback, and it must not throw itself, since `Environment.Exit` comes after this method returns. The message text is unchanged, and when a notice is shown properly nothing extra is printed.

Tests should pin the decision rather than real dialogs. Running the helper method with a command that exits 0 should give true, one that exits 1 should give false, a command name that does not exist should give false, and one that outlives the wait should give true. The method is private, so that needs either reflection or a small widening of access, which I leave out of this work. `HandleFatal` ends the process, so checking that the message really arrives on standard error would need a child process started without a display.

@@ -191,8 +191,8 @@
 
         if (uiThreadAlive)
         {
-            // Blocks until dismissed; the Windows message box has no timeout, while the mac and
-            // Linux helpers wait at most 5 s.
+            // Blocks until dismissed; the Windows message box has no timeout, while each mac or
+            // Linux helper is waited on for at most 5 s. An unshown notice goes to standard error.
             TryShowCrashNotice(reportPath, saveOutcome);
         }
 
@@ -308,64 +308,60 @@
         var location = reportPath ?? AppLogging.CrashDirectory;
         var message = $"Elvoro hit an unexpected error and needs to close.\n\nEmergency save: {saveOutcome}\n\nA diagnostic report was written to:\n{location}";
 
+        var shown = false;
         try
         {
             if (OperatingSystem.IsWindows())
             {
-                MessageBoxW(
+                // MessageBoxW returns 0 only when the box could not be created.
+                shown = MessageBoxW(
                     IntPtr.Zero,
                     message,
                     "Elvoro crashed",
-                    MB_OK | MB_ICONERROR | MB_TOPMOST);
+                    MB_OK | MB_ICONERROR | MB_TOPMOST) != 0;
             }
             else if (OperatingSystem.IsMacOS())
             {
-                TryShowMacCrashNotice(message);
+                shown = TryShowMacCrashNotice(message);
             }
             else if (OperatingSystem.IsLinux())
             {
-                TryShowLinuxCrashNotice(message);
-            }
-            else
-            {
-                Console.Error.WriteLine(message);
-            }
-        }
-        catch
-        {
-        }
-    }
-
-    /// <summary>
-    /// Caps how long a helper process can hold up exit; after timeout the process keeps running
+                shown = TryShowLinuxCrashNotice(message);
+            }
+        }
+        catch
+        {
+        }
+
+        if (shown)
+        {
+            return;
+        }
+
+        try
+        {
+            // Last resort for every platform, including those without a native notice.
+            Console.Error.WriteLine(message);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Caps how long each helper process can hold up exit; after timeout the process keeps running
     /// while this one exits.
     /// </summary>
     private const int CrashNoticeProcessWaitTimeoutMilliseconds = 5000;
 
-    private static void TryShowMacCrashNotice(string message)
-    {
-        try
-        {
-            // The message is embedded in an AppleScript string literal, so backslashes and quotes
-            // must be escaped first.
-            const string titleScript = "display alert \"Elvoro crashed\" message \"";
-            const string tailScript = "\" as critical";
-            var script = titleScript + EscapeForAppleScriptString(message) + tailScript;
-            var startInfo = new ProcessStartInfo("osascript")
-            {
-                UseShellExecute = false
-            };
-            startInfo.ArgumentList.Add("-e");
-            startInfo.ArgumentList.Add(script);
-            // ArgumentList passes the script as one argument with no shell, so message text cannot
-            // split into extra arguments.
-            using var process = Process.Start(startInfo);
-            process?.WaitForExit(CrashNoticeProcessWaitTimeoutMilliseconds);
-        }
-        catch
-        {
-            Console.Error.WriteLine(message);
-        }
+    private static bool TryShowMacCrashNotice(string message)
+    {
+        // The message is embedded in an AppleScript string literal, so backslashes and quotes
+        // must be escaped first.
+        const string titleScript = "display alert \"Elvoro crashed\" message \"";
+        const string tailScript = "\" as critical";
+        var script = titleScript + EscapeForAppleScriptString(message) + tailScript;
+        return TryRunCrashNoticeCommand("osascript", "-e", script);
     }
 
     /// <summary>
@@ -376,27 +372,20 @@
         value.Replace("\\", "\\\\", StringComparison.Ordinal)
             .Replace("\"", "\\\"", StringComparison.Ordinal);
 
-    private static void TryShowLinuxCrashNotice(string message)
-    {
-        // zenity is tried first, then kdialog; a missing binary makes Process.Start throw and
-        // moves on to the next.
-        if (TryRunLinuxCrashNoticeCommand("zenity", "--error", "--title", "Elvoro crashed", "--text", message))
-        {
-            return;
-        }
-
-        if (TryRunLinuxCrashNoticeCommand("kdialog", "--title", "Elvoro crashed", "--error", message))
-        {
-            return;
-        }
-
-        Console.Error.WriteLine(message);
-    }
-
-    private static bool TryRunLinuxCrashNoticeCommand(string command, params string[] arguments)
-    {
-        try
-        {
+    private static bool TryShowLinuxCrashNotice(string message)
+    {
+        // zenity is tried first, then kdialog; a missing binary, or one that exits with an error
+        // (no reachable display, for example), moves on to the next.
+        return TryRunCrashNoticeCommand("zenity", "--error", "--title", "Elvoro crashed", "--text", message)
+            || TryRunCrashNoticeCommand("kdialog", "--title", "Elvoro crashed", "--error", message);
+    }
+
+    private static bool TryRunCrashNoticeCommand(string command, params string[] arguments)
+    {
+        try
+        {
+            // ArgumentList passes each argument whole with no shell, so message text cannot split
+            // into extra arguments.
             var startInfo = new ProcessStartInfo(command)
             {
                 UseShellExecute = false
@@ -412,9 +401,11 @@
                 return false;
             }
 
-            process.WaitForExit(CrashNoticeProcessWaitTimeoutMilliseconds);
-            // True once the tool starts, even if it exits with an error or the wait times out.
-            return true;
+            // Still running after the wait means the notice is most likely on screen. A non-zero
+            // exit counts as not shown; that may include a window closed without its OK button,
+            // but a repeated notice beats a lost one.
+            return !process.WaitForExit(CrashNoticeProcessWaitTimeoutMilliseconds)
+                || process.ExitCode == 0;
         }
         catch
         {
